When a real-time update arrives for an agent, skill or campaign that the statistics table does not hold yet, the update is silently dropped. Anything that appears after the last full snapshot therefore stays missing until the next snapshot is loaded. Callers should be able to ask for such objects to appear in the table as soon as their first usable value arrives. This must be opt-in: existing calls keep getting the table they get today. An object that the same batch reports as deleted must not come back because of a leftover update.

HandleStatisticsUpdate applies a batch in two passes. It first walks the deleted object names and removes the first row whose key cell equals each name. It then walks the cell updates, looks for the first row whose key cell equals objectName, and writes columnValue into the named column if the table has that column. The comment above the second pass says outright that names with no matching row are ignored.

That is a sensible default, but it leaves a gap. A row can only enter the table through a full snapshot, so the incremental path can shrink the table or change its cells and can never grow it. Someone who starts work after the snapshot was taken produces updates that all fall through the inner loop without a match. The result is not an error, just a table that is quietly incomplete.

Take a table keyed on Username with the columns Username, State and Reason, holding one row for asmith. An update arrives with objectName "jdoe", columnName "State" and columnValue "Ready". Under the present lines the loop compares "asmith" with "jdoe", finds no match and ends, so the table still has one row. With the new behaviour switched on, a second row appears with Username "jdoe" and State "Ready", while Reason stays DBNull because nobody has sent it. A following update for jdoe's Reason finds that row and fills the cell rather than adding a third row.

I make this an optional trailing parameter, addMissingRows, defaulting to false. The subscription view model and the tests call the method with three arguments, and those calls compile unchanged and follow the same path as before. Switching the behaviour on for everyone would be wrong, because a display that expects every row to be complete would suddenly meet rows that are mostly empty. Whoever opts in accepts partial rows.

An alternative is to have the method tell the caller that it met an unknown name, so that the caller can fetch a new snapshot. That gives complete rows, but it costs another round trip whenever somebody new appears, and it needs a second result beside the returned table. Creating the row from the data already in hand is simpler and fits a method whose whole job is to fold a batch into a table. A caller who wants full rows can still load a snapshot afterwards.

The most important edge case is a name that occurs both among the deleted objects and among the cell updates of one batch. Today the deletion runs first and the later update finds nothing, so the object stays gone. If I simply added a row on every miss, that leftover update would resurrect the object with a single filled cell. So the deletion pass remembers the names it handles, and the update pass refuses to add any of them. With "jdoe" deleted and a State update for "jdoe" in the same batch, the table ends without jdoe whether the option is on or off. The service could conceivably mean that the object was removed and then came back, but the batch gives no order between the two parts, and the next batch would add the row anyway.

Adding a row also needs somewhere to put the name. The key column name starts as null and is probably left that way for a statistic type that has no known key, and a table that has never received a snapshot has no columns at all. I therefore work out once, before the passes, whether rows can be added: the option is on, the key column is known, and the table contains it. If any of these fails, unknown names are ignored just as they are now. I test for null before asking the column collection, since that lookup does not accept a null name.

Two further conditions guard the individual update. An empty or null objectName must not create a row, because a row with no usable key is of no value, and a null name would never match afterwards, so each such update would add yet another row. And an update for a column the table lacks does not create a row either: it would leave a row holding nothing but a name, for a value that is then discarded. The object appears with its first usable value instead.

Both passes currently carry the same search written out as a nested loop. Since the second pass now needs to know whether the search succeeded, I move it into a small private helper that returns the first matching row or null, and use it in both places. It keeps the same Equals comparison, so matching stays case sensitive and the first of several equal keys still wins. Removing the row after the search has returned also means that no enumeration of the rows is in progress at that point.

I leave the unreported cells as DBNull rather than filling them with empty strings. A blank string could be mistaken for a value the service really sent, whereas DBNull says that nothing is known yet. The parameter's documentation has to state this, because a caller that casts cells straight to string would trip over it. New rows go at the end of the table, in the order their first usable updates arrive.

The comment in the update pass becomes false once the option exists, so it has to say that unknown names are ignored unless rows may be added. The remembered names sit in a List of string, which calls for the generic collections namespace. A list is enough here, since it is only searched when a name is missing from the table and adding is allowed.

Tests should pin the default first: an unknown name with three arguments leaves the row count alone. With the option on, they should check that one update adds one row with the right key and value and DBNull elsewhere, that a second update for the same name reuses that row, that a name deleted in the same batch stays absent, and that an unknown column adds nothing. A table without columns should come back still empty and without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 using BribeRia.Supervisor.Model;
@@ -166,7 +167,11 @@
         /// <param name="statisticType">Type of the statistic.</param>
         /// <param name="statisticsUpdate">The statistics update.</param>
         /// <param name="dtStatistics">The dt statistics.</param>
-        public static System.Data.DataTable HandleStatisticsUpdate(BribeRia.Five9SUP.statisticType statisticType, BribeRia.Five9SUP.statisticsUpdate statisticsUpdate, System.Data.DataTable dtStatistics)
+        /// <param name="addMissingRows">
+        /// True to add a row for an updated object that the table does not hold yet. Cells that no
+        /// update has reported stay DBNull. False (the default) ignores updates for such objects.
+        /// </param>
+        public static System.Data.DataTable HandleStatisticsUpdate(BribeRia.Five9SUP.statisticType statisticType, BribeRia.Five9SUP.statisticsUpdate statisticsUpdate, System.Data.DataTable dtStatistics, bool addMissingRows = false)
         {
             if (statisticsUpdate == null)
                 return dtStatistics;
@@ -197,36 +202,61 @@
                     }
             }
 
-            // Remove any deleted objects
+            // A new row needs a key cell, so rows can only be added to a table that already has
+            // the key column, which a snapshot provides.
+            bool canAddRows = addMissingRows && keyColumn != null && dtStatistics.Columns.Contains(keyColumn);
+
+            // Remove any deleted objects. Their names are kept so that a leftover update in the
+            // same batch does not add them again.
+            List<string> deletedNames = new List<string>();
             foreach (string deletedObject in statisticsUpdate.deletedObjects.values)
             {
-                foreach (DataRow dtRow in dtStatistics.Rows)
-                {
-                    if (dtRow[keyColumn].Equals(deletedObject))
-                    {
-                        dtStatistics.Rows.Remove(dtRow);
-                        break;
-                    }
-                }
+                deletedNames.Add(deletedObject);
+                DataRow deletedRow = FindRow(dtStatistics, keyColumn, deletedObject);
+                if (deletedRow != null)
+                    dtStatistics.Rows.Remove(deletedRow);
             }
 
             // Update the data where applicable
             foreach (BribeRia.Five9SUP.itemUpdate dataUpdate in statisticsUpdate.dataUpdate)
             {
                 // Each update sets one cell, such as columnName "State" for objectName "jdoe", in
-                // the first row keyed by objectName. Names with no matching row, and columns the
-                // table lacks, are ignored, so the rest of the batch still applies.
-                foreach (DataRow dtRow in dtStatistics.Rows)
+                // the first row keyed by objectName. Columns the table lacks are ignored, and so
+                // are names with no matching row unless rows may be added, so the rest of the
+                // batch still applies.
+                DataRow targetRow = FindRow(dtStatistics, keyColumn, dataUpdate.objectName);
+                if (targetRow == null
+                    && canAddRows
+                    && !string.IsNullOrEmpty(dataUpdate.objectName)
+                    && !deletedNames.Contains(dataUpdate.objectName)
+                    && dtStatistics.Columns.Contains(dataUpdate.columnName))
                 {
-                    if (dtRow[keyColumn].Equals(dataUpdate.objectName))
-                    {
-                        if (dtStatistics.Columns.Contains(dataUpdate.columnName))
-                            dtRow[dataUpdate.columnName] = dataUpdate.columnValue;
-                        break;
-                    }
+                    targetRow = dtStatistics.NewRow();
+                    targetRow[keyColumn] = dataUpdate.objectName;
+                    dtStatistics.Rows.Add(targetRow);
                 }
+
+                if (targetRow != null && dtStatistics.Columns.Contains(dataUpdate.columnName))
+                    targetRow[dataUpdate.columnName] = dataUpdate.columnValue;
             }
             return dtStatistics;
+        }
+
+        /// <summary>
+        /// Finds the first row whose key column holds the given object name.
+        /// </summary>
+        /// <param name="dtStatistics">The dt statistics.</param>
+        /// <param name="keyColumn">Name of the key column.</param>
+        /// <param name="objectName">Name of the object to look for.</param>
+        /// <returns>The matching row, or null when there is none.</returns>
+        private static DataRow FindRow(System.Data.DataTable dtStatistics, string keyColumn, string objectName)
+        {
+            foreach (DataRow dtRow in dtStatistics.Rows)
+            {
+                if (dtRow[keyColumn].Equals(objectName))
+                    return dtRow;
+            }
+            return null;
         }
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Five9SupervisorUtilities));
